On Easy and Normal in stages 11, 12 and 13, the ad item is placed at a randomly chosen slot. The spawn condition also checks that this value is below 3. The value comes from `Random.Range(0, 3)`, so that check is always true. It reads like a real gate and makes people wonder whether the ad is sometimes skipped by chance. The variable name `randomNum` also hides that it selects an ad slot.

I want these six spots to say plainly that the random value picks one of the first three ad pairs, and to gate the ad only on the save-state conditions. Spawning behaviour and random draws should stay exactly as they are.

On Easy and Normal, every stage method draws `int randomNum = UnityEngine.Random.Range(0, 3)` right after placing the regular items. It then spawns one ad item only if `SaveManager.FreeMode_Flag != 1 && randomNum < 3 && SaveManager.Get_AD1 != <stage>` holds. The position is read from `Stage_1x_Item_AD[randomNum * 2]` and `[randomNum * 2 + 1]`. The pattern appears six times: two difficulties across three stages.

The awkward part is the middle term. Integer `Random.Range` excludes its upper bound, so the value is always 0, 1 or 2, and `randomNum < 3` can never be false. The Korean comment above each draw says the ad item is created probabilistically. A reader who sees a random number compared against a bound will naturally assume some draws suppress the ad. That is wrong: when the two save-state conditions pass, an ad always spawns. Only its position is random.

The clearer form names the value for its role and drops the tautology. I will rename the local to `adSlot` and reduce the condition to the two save-state terms. The local is method-scoped, so no caller or other file depends on the name. The stage methods are called from elsewhere in the program only by their public names, which stay the same.

I considered two alternatives. The first is turning the literal 3 into a shared constant used by both the draw and the check. That keeps a check that can never fail and adds a name for no gain. The second is moving the draw inside the `if` so it only happens when needed. That would change how many values are pulled from Unity's global random state per stage load, and could shift any later draw elsewhere in the scene. So I keep the `Random.Range(0, 3)` call exactly where it is, and only the variable name on that line changes.

The old check also had a hidden coupling. If someone later widened the range to `(0, 4)`, the `< 3` test would silently drop the ad on a quarter of loads instead of placing it at pair 3. Without the check, the bound on `Random.Range` is the single statement of which slots are eligible. I will say that in the stage 11 comment, where the bound is already explained.

Several comments mention the variable by name and must follow the rename. In stage 11 Easy, one comment explains the range and another gives the position for the value 2. In stage 12 Easy, a comment gives indices 2 and 3 for the value 1. In stage 13 Easy, a comment says the value still ranges over 0 to 2. The Normal branches have no such comments, so only their code lines change. The Hard branches and the free-mode blocks use fixed ad pairs 3 and 4 and never touch this variable, so they stay as they are.

Two example draws show that nothing observable changes. Take stage 12 on Normal with `FreeMode_Flag` 0 and `Get_AD1` 5, where the draw returns 1. Today the condition is true, true, true, and the ad goes to `(Stage_12_Item_AD[2], Stage_12_Item_AD[3], 0)`. Afterwards the condition is true, true, and the position is the same. Now take stage 11 on Easy with `Get_AD1` equal to 11 and a draw of 2. Today the third term fails and no ad spawns. Afterwards the second term fails and no ad spawns. The draw still happened in both versions, so the random stream advances identically.

A test should pin this down. With `FreeMode_Flag` not 1 and `Get_AD1` not equal to the stage number, Easy and Normal must always produce exactly one unnamed ad clone. It must sit at one of the first three pairs of that stage's ad array. With either save-state condition failing, none should appear. Seeding Unity's random state should give the same slot before and after this change.

@@ -58,16 +58,17 @@
             gameObject_Slow.name = "Slow_08";
 
             // 확률적으로 광고 아이템 생성
-            int randomNum = UnityEngine.Random.Range(0, 3);
-            // Integer Random.Range excludes its upper bound, so randomNum is 0, 1 or 2 with equal
-            // chance and only ad pairs 0 to 2 (indices 0 to 5) are ever chosen here. The item is
+            int adSlot = UnityEngine.Random.Range(0, 3);
+            // Integer Random.Range excludes its upper bound, so adSlot is 0, 1 or 2 with equal
+            // chance and only ad pairs 0 to 2 (indices 0 to 5) are ever chosen here; that bound
+            // alone limits the slot, so the condition below does not test it again. The item is
             // skipped when FreeMode_Flag is 1 or when Get_AD1 equals this stage's number, 11.
-            if (SaveManager.FreeMode_Flag != 1 && randomNum < 3 && SaveManager.Get_AD1 != 11)
+            if (SaveManager.FreeMode_Flag != 1 && SaveManager.Get_AD1 != 11)
             { 
-                // For randomNum = 2 the position is (Stage_11_Item_AD[4], Stage_11_Item_AD[5], 0).
+                // For adSlot = 2 the position is (Stage_11_Item_AD[4], Stage_11_Item_AD[5], 0).
                 // This object is not renamed, so it keeps the name Unity gives instantiated
                 // clones.
-                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_11_Item_AD[randomNum * 2], Stage_11_Item_AD[randomNum * 2 + 1], 0), Quaternion.identity);
+                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_11_Item_AD[adSlot * 2], Stage_11_Item_AD[adSlot * 2 + 1], 0), Quaternion.identity);
             }
         }
 
@@ -94,10 +95,10 @@
             gameObject_Slow.name = "Slow_08";
 
             // 확률적으로 광고 아이템 생성
-            int randomNum = UnityEngine.Random.Range(0, 3);
-            if (SaveManager.FreeMode_Flag != 1 && randomNum < 3 && SaveManager.Get_AD1 != 11 )
-            {
-                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_11_Item_AD[randomNum * 2], Stage_11_Item_AD[randomNum * 2 + 1], 0), Quaternion.identity);
+            int adSlot = UnityEngine.Random.Range(0, 3);
+            if (SaveManager.FreeMode_Flag != 1 && SaveManager.Get_AD1 != 11 )
+            {
+                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_11_Item_AD[adSlot * 2], Stage_11_Item_AD[adSlot * 2 + 1], 0), Quaternion.identity);
             }
         }
 
@@ -176,14 +177,14 @@
 
 
             // 확률적으로 광고 아이템 생성
-            int randomNum = UnityEngine.Random.Range(0, 3);
+            int adSlot = UnityEngine.Random.Range(0, 3);
             // The stage number compared against Get_AD1 is 12 here; each stage method checks its
             // own number, so a Get_AD1 value of 12 suppresses ads only on this stage.
-            if (SaveManager.FreeMode_Flag != 1 && randomNum < 3 && SaveManager.Get_AD1 != 12 )
-            {
-                // randomNum picks pair 0, 1 or 2, e.g. randomNum = 1 reads indices 2 and 3 of
+            if (SaveManager.FreeMode_Flag != 1 && SaveManager.Get_AD1 != 12 )
+            {
+                // adSlot picks pair 0, 1 or 2, e.g. adSlot = 1 reads indices 2 and 3 of
                 // Stage_12_Item_AD.
-                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_12_Item_AD[randomNum * 2], Stage_12_Item_AD[randomNum * 2 + 1], 0), Quaternion.identity);
+                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_12_Item_AD[adSlot * 2], Stage_12_Item_AD[adSlot * 2 + 1], 0), Quaternion.identity);
             }
 
         }
@@ -211,10 +212,10 @@
 
 
             // 확률적으로 광고 아이템 생성
-            int randomNum = UnityEngine.Random.Range(0, 3);
-            if (SaveManager.FreeMode_Flag != 1 && randomNum < 3 && SaveManager.Get_AD1 != 12)
-            {
-                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_12_Item_AD[randomNum * 2], Stage_12_Item_AD[randomNum * 2 + 1], 0), Quaternion.identity);
+            int adSlot = UnityEngine.Random.Range(0, 3);
+            if (SaveManager.FreeMode_Flag != 1 && SaveManager.Get_AD1 != 12)
+            {
+                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_12_Item_AD[adSlot * 2], Stage_12_Item_AD[adSlot * 2 + 1], 0), Quaternion.identity);
             }
         }
 
@@ -285,12 +286,12 @@
             gameObject_Speed.name = "Speed_06";
 
             // 확률적으로 광고 아이템 생성
-            int randomNum = UnityEngine.Random.Range(0, 3);
-            // Same gate as the other stages with 13 as the stage number; randomNum still ranges
+            int adSlot = UnityEngine.Random.Range(0, 3);
+            // Same gate as the other stages with 13 as the stage number; adSlot still ranges
             // over 0 to 2.
-            if (SaveManager.FreeMode_Flag != 1 && randomNum < 3 && SaveManager.Get_AD1 != 13 )
-            {
-                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_13_Item_AD[randomNum * 2], Stage_13_Item_AD[randomNum * 2 + 1], 0), Quaternion.identity);
+            if (SaveManager.FreeMode_Flag != 1 && SaveManager.Get_AD1 != 13 )
+            {
+                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_13_Item_AD[adSlot * 2], Stage_13_Item_AD[adSlot * 2 + 1], 0), Quaternion.identity);
             }
 
         }
@@ -313,10 +314,10 @@
             gameObject_Speed.name = "Speed_06";
 
             // 확률적으로 광고 아이템 생성
-            int randomNum = UnityEngine.Random.Range(0, 3);
-            if (SaveManager.FreeMode_Flag != 1 && randomNum < 3 && SaveManager.Get_AD1 != 13 )
-            {
-                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_13_Item_AD[randomNum * 2], Stage_13_Item_AD[randomNum * 2 + 1], 0), Quaternion.identity);
+            int adSlot = UnityEngine.Random.Range(0, 3);
+            if (SaveManager.FreeMode_Flag != 1 && SaveManager.Get_AD1 != 13 )
+            {
+                var gameObject_AD = Instantiate(Prefab_Item_AD, new Vector3(Stage_13_Item_AD[adSlot * 2], Stage_13_Item_AD[adSlot * 2 + 1], 0), Quaternion.identity);
             }
 
         }
